The declaration input form does not reset its per-record state when it moves to another record. After a successful insert it clears everything and suggests the next period. But it skips part of what opening the form for insert does: the detail data set is not prepared again, the substitute fields are not restored, and the remembered tax-unit value stays at the first record's. When browsing with Previous/Next in edit or delete mode, the remembered period dates, tax-unit text and later-substitutes check keep the values of the record first opened. Every record shown should start from the same state it gets when the form is opened on it.

The form captures some state once, in InitLookAndFeelAndSetValues, and that state is meant to describe the record currently on screen. For an insert it runs a fixed sequence. It builds a new clsDPN25Nav and clears it, suggests the next period, and takes a currency code from the period end. ManejoDeMoneda then replaces that code with VEB or VEF. After that it places the tax unit, calls InitDetailDataSetForInsert, disables the substitute fields unless the user entered to insert a substitute, and refreshes the applicable currency. After InitLookAndFeel the method stores the tax-unit text in mValorUtAnt. In edit or delete mode it also stores the period dates in dtpFechaHastaAnt and dtpFechaDesdeAnt and calls ChequeaSiExistenSustitutivasPosteriores with the record's period end.

The form does not only show one record, though. In insert mode, StoreRecord resets the form after a successful InsertMasterDetailRecord so the user can type the next declaration. That reset is a partial copy of the opening sequence. It calls ClrRecord and ClrFormValues, suggests the period, enables the combo, calls ManejoDeMoneda and places the tax unit. It never calls InitDetailDataSetForInsert, so the second insert of the session starts from whatever detail data set the first insert left behind. It never disables the substitute fields and never runs InitLookAndFeel. For a form opened to insert a substitute, that means ColocaSustitutivaEnVerdaderoEInhabilita is not applied again, even though ClrFormValues has just cleared the header. The labels that InitLookAndFeel shows are not refreshed either. mValorUtAnt keeps the text from the first record.

Previous/Next has the same gap from the other side. PreviousOrNextRecord clears the form, moves the row, reloads with SetFormValuesFromNavigator and reapplies InitLookAndFeel. It never refreshes the stored baselines. Example: the user opens in edit mode a record whose period ends 31/12/2006 with a tax unit shown as "33,600". They store it and press Next onto a record ending 31/12/2007 with "37,632". Under the present lines, dtpFechaHastaAnt still holds 31/12/2006, mValorUtAnt still holds "33,600", and no check for later substitutes has run for the 2007 period. Any later comparison against those fields, probably in the date and tax-unit event handlers, is judged against a record that is no longer shown. Under the new lines the move ends by storing 31/12/2007 and "37,632" and by running the substitutes check with the 2007 period end, exactly as opening the form on that record would.

The cause is the same in both cases. The "start of a record" work is written inline in one method, and the other two entry points into a new record each copy a subset of it. So the fix is to give that work names and call it from every place where a new record begins, rather than extending each partial copy by hand.

I split it into two private methods because they answer different questions. PreparaNuevaPlanillaParaInsertar holds the insert preparation. That runs from the suggested period through ActualizaMonedaQueAplicaAEstaPlanilla, with the body copied from the current insert branch. GuardaValoresInicialesDelRegistro holds the baseline capture: mValorUtAnt for every action, and the dates plus the substitutes check for ChosenAll and Delete. The insert branch of InitLookAndFeelAndSetValues keeps building the navigator and calling ClrRecord, then calls the first method. The end of that method calls the second one in place of the inline block, at the same point, after InitLookAndFeel, the CanBeChoosen check and the ChosenAll recalculation. Opening the form therefore behaves exactly as before.

ClrRecord stays outside the preparation method on purpose. At opening it runs on a freshly constructed navigator, while ClrFormValues has already run inside InitDefaultValues. After an insert, ClrRecord and ClrFormValues run in that order just before preparation. Keeping both calls where they are now avoids reordering the clearing steps.

The successful-insert reset becomes ClrRecord, ClrFormValues, PreparaNuevaPlanillaParaInsertar, InitLookAndFeel and GuardaValoresInicialesDelRegistro. That is the opening sequence for insert, in the same order except that ClrFormValues runs after ClrRecord instead of before it. I drop the explicit EnableControl on cmbMonedasVenezolanas, because ManejoDeMoneda enables the combo as its first step anyway. The preparation also assigns txtCodigoMoneda from BuscaCodigoMonedaLocalDeFecha, which the old reset did not. That value is overwritten at once by ManejoDeMoneda, because the action is Insert and not ChosenAll, so the visible currency code is the same as today.

InitLookAndFeel is safe to call in insert mode. Its navigation-button and combo-locking branch is guarded by mAction != Insert. What remains is the substitute handling and the three label displays, which is exactly what the reset lacks.

The code after the switch in StoreRecord keeps running on every insert outcome. It calls ManejoDeMoneda again, refreshes the applicable currency and focuses the start date. A successful insert therefore still calls ManejoDeMoneda twice, and the comment that says so stays true. I leave that alone. On a failed insert it is what unlocks the combo that the Validating handler locked, and that behaviour is not what this task is about.

In PreviousOrNextRecord the baseline capture goes into the branch where CanBeChoosen succeeds, after the tariff check and its possible RealizaLosCalculos. That matches the opening order, where the recalculation comes before mValorUtAnt is stored. When the new row cannot be chosen the form closes, and storing baselines for it would be pointless.

mAction at that point is still the action the form was opened with. StoreRecord(false) in ChosenAll only switches mAction to Choose when storing and exiting, which Previous/Next never asks for. So the ChosenAll or Delete condition inside the capture method selects correctly.

There are edge cases. In Delete mode, Previous/Next does not store first, and the new code now also refreshes the dates and runs the substitutes check for the row moved to, which is what opening a delete on that row does. In Insert mode, Previous/Next is not reachable in a meaningful way, but the capture method would only refresh mValorUtAnt there. ChequeaSiExistenSustitutivasPosteriores now runs once per row visited instead of once per form. Whatever it reports or marks, it now does so for the record being looked at, which is the point.

The comments have to follow the code. The insert-branch comment that describes the currency sequence moves onto the new preparation method. The comments about keeping the tax-unit text and the loaded dates move with the capture code. The reset comment in StoreRecord and the PreviousOrNextRecord summary are rewritten to say that the new record gets the same preparation and baselines. The file header gains one sentence about this. No public member, parameter or callable name changes, so the menu and navigator code that call InitLookAndFeelAndSetValues still work unchanged.

A test should pin down three things. The first: two inserts in a row from one form, with the second entered as a substitute, leave the substitute checkbox set and the fields in the same state as on the first insert. The second insert must also store only its own detail rows. The second: in edit mode, after Next, mValorUtAnt and dtpFechaHastaAnt equal the tax unit and period end of the row now shown, not of the row first opened. The third: opening the form for insert, edit or delete gives the same control states and stored values as before.

@@ -5,7 +5,9 @@
  * insDPN25 navigator through SetNavigatorValuesFromForm before every store, and back through
  * SetFormValuesFromNavigator on load and row moves. The currency (Bolívar or Bolívar Fuerte) is
  * chosen from the fiscal period dates and locked once validated. The ten grid sections C through L
- * are cleared, loaded, saved and formatted side by side.
+ * are cleared, loaded, saved and formatted side by side. Every record that becomes the one on
+ * screen (on opening, after a successful insert, and after Previous/Next) gets the same
+ * preparation and the same stored baselines it would get if the form had been opened on it.
  */
 using System;
 using System.ComponentModel;
@@ -145,21 +147,12 @@
          this.InitializePlanilla();
          InitDefaultValues();
          mCallingForm = refCallingForm;
-         // Insert path: a fresh, cleared navigator, a suggested next period, and a currency code
-         // from the period end. ManejoDeMoneda then replaces that code with VEB or VEF, because
-         // the action is not ChosenAll.
+         // Insert path: a fresh, cleared navigator, prepared the same way as after every
+         // successful insert.
          if (mAction == eAccionSR.Insert) {
             insDPN25 = new clsDPN25Nav();
             insDPN25.ClrRecord();
-            this.SugiereElSiguienteEjercicioAInsertar();
-            txtCodigoMoneda.Text = insDPN25.BuscaCodigoMonedaLocalDeFecha(dtpEjercicioHasta.Value);
-            ManejoDeMoneda();
-            ColocaValorUTEnLosCamposDeUnidadTributaria();
-            insDPN25.InitDetailDataSetForInsert();
-            if (!mEntroPorInsertarSustitutiva) {
-               this.DeshabilitaLosCamposDeDeclaracionSustitutiva();
-            }
-            ActualizaMonedaQueAplicaAEstaPlanilla();
+            this.PreparaNuevaPlanillaParaInsertar();
          } else {
             // A null navigator is replaced by an empty one, so the calls that follow always have
             // an instance.
@@ -185,6 +178,36 @@
          if (mAction == eAccionSR.ChosenAll) {
             RealizaLosCalculos();
          }
+         this.GuardaValoresInicialesDelRegistro();
+         return result;
+      }
+
+      /// <summary>
+      /// Prepares an empty navigator for a new declaration: a suggested next period and a currency
+      /// code from the period end. ManejoDeMoneda then replaces that code with VEB or VEF, because
+      /// the action is not ChosenAll. The tax unit is placed, the detail data set is initialised
+      /// and, outside a substitute insert, the substitute fields are disabled. It runs when the
+      /// form opens for insert and after each successful insert, so every new record starts from
+      /// the same state.
+      /// </summary>
+      private void PreparaNuevaPlanillaParaInsertar() {
+         this.SugiereElSiguienteEjercicioAInsertar();
+         txtCodigoMoneda.Text = insDPN25.BuscaCodigoMonedaLocalDeFecha(dtpEjercicioHasta.Value);
+         ManejoDeMoneda();
+         ColocaValorUTEnLosCamposDeUnidadTributaria();
+         insDPN25.InitDetailDataSetForInsert();
+         if (!mEntroPorInsertarSustitutiva) {
+            this.DeshabilitaLosCamposDeDeclaracionSustitutiva();
+         }
+         ActualizaMonedaQueAplicaAEstaPlanilla();
+      }
+
+      /// <summary>
+      /// Stores the baselines of the record now on screen. It runs on opening, after a successful
+      /// insert and after a Previous/Next move, so later comparisons always refer to the record
+      /// being shown and not to the first one the form was opened with.
+      /// </summary>
+      private void GuardaValoresInicialesDelRegistro() {
          // Keeps the tax-unit text exactly as loaded or defaulted, before any user edit.
          mValorUtAnt = txtMontoUnidadTributaria.Text;
          // Edit and delete keep the loaded period dates in fields. They also check for later
@@ -194,7 +217,6 @@
             dtpFechaDesdeAnt = dtpEjercicioDesde.Value;
             insDPN25.ChequeaSiExistenSustitutivasPosteriores(insDPN25.EjercicioHasta);
          }
-         return result;
       }
 
       /// <summary>
@@ -432,14 +454,16 @@
                      if (clsLibDer.DeseaImprimirLaPlanilla(insDPN25.MessageName())) {
                         EjecutaProcesosdeImpresionPlanilla();
                      }
-                     // After a successful insert, the form is reset for the next one: a new period
-                     // is suggested, the combo is re-enabled and the currency is recomputed.
+                     // After a successful insert, the form is reset for the next one exactly as when
+                     // it was opened for insert. A new period is suggested and the currency is
+                     // recomputed (ManejoDeMoneda re-enables the combo). The detail data set is
+                     // prepared again, the substitute state and labels are restored, and the
+                     // baselines of the new record are stored.
                      insDPN25.ClrRecord();
                      this.ClrFormValues();
-                     this.SugiereElSiguienteEjercicioAInsertar();
-                     LibBaseApi.EnableControl(cmbMonedasVenezolanas, true);
-                     ManejoDeMoneda();
-                     this.ColocaValorUTEnLosCamposDeUnidadTributaria();
+                     this.PreparaNuevaPlanillaParaInsertar();
+                     InitLookAndFeel();
+                     this.GuardaValoresInicialesDelRegistro();
                   } else {
                      LibMsg.ValidationError(this, message, insDPN25.MessageName());
                   }
@@ -527,6 +551,7 @@
       /// In full edit, the current record is stored first, and the move happens only if that store
       /// succeeds. After the move, the form is reloaded and restyled. It closes when the new row
       /// cannot be chosen and recalculates when the record's tariff differs from the company's.
+      /// Otherwise the baselines of the new row are stored, as when the form is opened on it.
       /// </summary>
       protected override void PreviousOrNextRecord(bool valPrevious) {
          bool hacerSaveRecord = true;
@@ -556,6 +581,9 @@
                                                                                          insDPN25.MessageName(), false)) {
                   RealizaLosCalculos();
                }
+               // The row now on screen becomes the reference for later comparisons, as it is when
+               // the form is opened on a record.
+               this.GuardaValoresInicialesDelRegistro();
             }
          }
       }
